Packet requests for the small firmware are numbered, but a request offers no way to obtain the one that follows it. Callers must redo the byte arithmetic and copy the reader themselves. Let a request supply its successor for the same reader, refusing clearly when the packet number cannot go higher.

NumPac is a plain byte property: the setter stores whatever it receives, and nothing relates one packet number to the next. Code that walks through packets has to compute the following number, cast it back to byte and fill in a new message by hand. The program does already build this message with an initializer that sets NumPac from a counter of its own. Two slips are easy there: leaving out Leitor, which would then keep its default of 0, and letting the number wrap silently past the top of the byte range.

I want the message itself to produce the following request. The obvious alternative is a method that increments _numPac in place, but that alters an object that may still be waiting to be sent, and the sender could then read the wrong number. Returning a separate instance leaves the current request as it is. Going through the parameterless constructor also means the identifiers and the message size are set exactly as for any other request, so I do not repeat them. DummyBytes goes along too, because a successor that lost the caller's extra bytes would not be the same kind of request; both messages refer to the same array, which is worth remembering if someone changes its contents later.

Take Leitor 2 and NumPac 3. Today the caller has to work out 4 and set reader 2 again; with the new method it receives a message with Leitor 2 and NumPac 4, while the first still says 3. With NumPac 255, the usual unchecked cast of the sum gives 0, which quietly restarts the numbering. The new method throws InvalidOperationException instead, and that type is why the System namespace has to be imported. NumPac 254 must still succeed and give 255.

The property keeps accepting every byte value, so existing initializers compile and behave as before. How many packets a transfer really has is not something this message knows, so stopping at the last one remains the caller's decision. A test should pin down the 3 to 4 step with reader and dummy bytes carried over, the untouched first message, and the boundary at 254 and 255.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -52,6 +53,24 @@
             }
 
             /// <summary>
+            /// Cria a solicitação do pacote seguinte para o mesmo leitor, sem alterar esta mensagem.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">O número do pacote já é o maior possível.</exception>
+            public MsgTcpAplicacaoSolicitaPacoteUsuarioBio_Pequeno CriarSolicitacaoProximoPacote()
+            {
+                // The packet number is a single byte. Wrapping to 0 would silently restart the numbering.
+                if (_numPac == byte.MaxValue)
+                    throw new InvalidOperationException("Não há número de pacote seguinte a " + _numPac + ".");
+
+                return new MsgTcpAplicacaoSolicitaPacoteUsuarioBio_Pequeno
+                {
+                    Leitor = _leitor,
+                    NumPac = (byte)(_numPac + 1),
+                    DummyBytes = dummyBytes
+                };
+            }
+
+            /// <summary>
             /// Leitor solicitado
             /// </summary>
             public byte Leitor
